The requirements for WTV to WMV conversion are kept as lists that have to agree with each other by hand. Needed filter names and their categories sit in two arrays matched only by index, and the Server 2016 file list repeats the stock list entry by entry. Adding or moving a filter in one array and forgetting the other goes unnoticed until the lists are read. Each requirement should be stated in one place so the lists cannot drift apart. The existing public lists must keep their names, types, contents and order.

The weak point is the pair NeededFilterNames and NeededFilterCategories. They are two separate arrays, and the only thing joining a name to its category is the index. The comment above the names says as much: both arrays must keep the same length and order. Nothing enforces that sentence. The compiler accepts any lengths, and static initialization succeeds whatever the arrays hold.

Take someone adding a fifth filter. Under the present lines they append a name to NeededFilterNames, and if they overlook the second array, names has five entries while categories still has four. Index 4 then has a name and no category. Code that walks the names and reads the category at the same index runs off the end of the array, far from the line that caused it. Code that walks the shorter array would silently never look at the new filter.

Reordering is quieter still. Today all four categories are FilterCategory.DirectShowFilters, so swapping two names changes no pairing. As soon as one entry belongs to another category, moving a name without moving its category pairs two filters with the wrong ones, and both arrays still have matching lengths. A length check would not catch that, which is why I don't want to settle for an assertion in a static constructor.

The Server 2016 list has a milder form of the same trouble. Its comment describes it as the stock set with the MPEG-2 demultiplexer and the splitter files added, but the array spells the stock part out again. It opens with Constants.sbeDLLFileName and its fourth entry is Constants.dShowEditingFileName, the same names that open and close the stock list. A file added to the stock list has to be remembered here too, or the comment stops being true.

The fix is to make the relation part of the code. For the filters I want one private table, neededFilterTable, whose entries are a small NeededFilter struct holding a name and a category. The constructor of that struct takes both values, so a new row written like the others cannot omit the category. The two public arrays are then projected from the table with Array.ConvertAll, which gives one output element per input element in the same order. Equal length and matching order follow from that.

I considered replacing the two arrays with the table outright and making it public. That would be tidier, but the program passes typeof(WTV2WMVConvertGraph) to ValidateConversionGraphFilters, which probably means the lists are looked up on the type by field name. If so, renaming a field or turning it into a property would break validation without a compile error. So the four public fields stay public static fields with the same names and the same string[] and Guid[] types, and only their initializers change. A Dictionary from name to category is another option, but it promises no enumeration order, and order matters to anything that reads the arrays by index.

For the file lists, a small private helper, AppendFileNames, takes the stock list plus the extra names and returns a new array. The copy is deliberate. The fields are public and not readonly, so another part of the program could overwrite an element of one list. Today the two lists are independent arrays, and they should remain so; a freshly allocated result keeps a write to one from showing up in the other.

Static initialization order needs care, because the fields now depend on each other. C# runs static field initializers in textual order within a class, so stockFilterFileNames has to come before the Server 2016 list, and neededFilterTable before both arrays projected from it. The stock list already precedes the Server 2016 one, and the table goes directly above the names. If someone later moved the table below them, it would still be null when Array.ConvertAll ran, and loading the type would fail with a TypeInitializationException. That is loud, but puzzling to meet, so the comments on the stock list and on the table state the order rule.

With the current data the results should be identical. Index 0 of the names is Constants.mpeg2Demuxer under the present lines, and it is the first row of the table, so it stays at index 0 with FilterCategory.DirectShowFilters beside it. The last name, which is a plain string literal rather than a constant, stays at index 3 with the same category. For the Server 2016 list, the four stock names are copied to indexes 0 to 3 and the two extras land at 4 and 5, where they are now.

Repeating the fifth filter example under the new lines, the maintainer writes one more row in the table with a name and a category. Both arrays come out with five elements, and index 4 of each belongs to the same filter. Likewise a fifth stock file would appear at index 4 of the stock list and at index 4 of the Server 2016 list, with the demultiplexer and splitter files moving to 5 and 6.

That last case is a change in what maintaining the lists means: a file added to the stock list is from now on expected on Server 2016 as well. This agrees with the existing comment, which defines the longer list as the stock set plus additions. Should a file ever be needed on ordinary systems only, the list would have to be built differently, so the stock list's comment tells the reader about the dependency.

The struct and the helper are private, since nothing outside the class has a use for them. Array.ConvertAll lives in System, so no further import is needed.

A test worth having checks that NeededFilterNames and NeededFilterCategories both have four elements, and compares each name in order against the expected constants. A second should pin the six entries of stockFilterFileNames_Server2016 in order, with the first four equal to stockFilterFileNames. It is also worth asserting that the two file lists are different array instances, because returning a shared array is the easiest way to spoil this later.

@@ -13,7 +13,9 @@
     {
         #region Static readonly attributes
         /// <summary>
-        /// Stock filter files expected for WTV to WMV conversion on ordinary systems.
+        /// Stock filter files expected for WTV to WMV conversion on ordinary systems. The Server 2016
+        /// list is built from this one, so a file added here is expected there too, and this list must
+        /// stay above it.
         /// </summary>
         public static string[] stockFilterFileNames = {
                                                 Constants.sbeDLLFileName,
@@ -22,42 +24,55 @@
 	                                            Constants.dShowEditingFileName
                                             };
         /// <summary>
-        /// Longer list for Server 2016, which adds the MPEG-2 demultiplexer and the splitter files
-        /// to the stock set.
+        /// Longer list for Server 2016: the stock set, followed by the MPEG-2 demultiplexer and the
+        /// splitter files.
         /// </summary>
-        public static string[] stockFilterFileNames_Server2016 = {
-                                                Constants.sbeDLLFileName,
-                                                Constants.dShowRuntimeFileName,
-                                                Constants.dShowRuntimeFileName2,
-	                                            Constants.dShowEditingFileName,
-	                                            Constants.mpeg2DemuxerAXFileName,
-	                                            Constants.officialTISplitterFileName
-                                            };
+        public static string[] stockFilterFileNames_Server2016 = AppendFileNames(
+                                                stockFilterFileNames,
+                                                Constants.mpeg2DemuxerAXFileName,
+                                                Constants.officialTISplitterFileName);
         /// <summary>
-        /// Filter names matched one to one, by index, with NeededFilterCategories, so both arrays
-        /// must keep the same length and order.
+        /// The filters needed for the conversion, each with the category it is looked up in. This is
+        /// the only place to add, remove or reorder them: NeededFilterNames and NeededFilterCategories
+        /// are both filled from this table. Static fields are initialized in the order they are
+        /// written, so the table must stay above those two.
         /// </summary>
-        public static string[] NeededFilterNames = {
-			Constants.mpeg2Demuxer,
-			Constants.microsoftDTVDVDVideoDecoder,
-			Constants.microsoftDTVDVDAudioDecoder,
-			"CyberlinkDTSDecoder"
+        private static readonly NeededFilter[] neededFilterTable = {
+            new NeededFilter(Constants.mpeg2Demuxer, FilterCategory.DirectShowFilters),
+            new NeededFilter(Constants.microsoftDTVDVDVideoDecoder, FilterCategory.DirectShowFilters),
+            new NeededFilter(Constants.microsoftDTVDVDAudioDecoder, FilterCategory.DirectShowFilters),
+            new NeededFilter("CyberlinkDTSDecoder", FilterCategory.DirectShowFilters)
         };
+        /// <summary>
+        /// Names from neededFilterTable, matched one to one, by index, with NeededFilterCategories.
+        /// </summary>
+        public static string[] NeededFilterNames =
+            Array.ConvertAll(neededFilterTable, filter => filter.Name);
 
-		/// <summary>
-		/// One category per entry in NeededFilterNames; all four are looked up among the DirectShow
-		/// filters.
-		/// </summary>
-		public static Guid[] NeededFilterCategories = {
-			FilterCategory.DirectShowFilters,
-			FilterCategory.DirectShowFilters,
-			FilterCategory.DirectShowFilters,
-			FilterCategory.DirectShowFilters
-		};
+        /// <summary>
+        /// Categories from neededFilterTable, one per entry in NeededFilterNames.
+        /// </summary>
+        public static Guid[] NeededFilterCategories =
+            Array.ConvertAll(neededFilterTable, filter => filter.Category);
         #endregion
 
         #region private members
         private bool isDisposed;
+
+        /// <summary>
+        /// One row of neededFilterTable: a filter name together with its category.
+        /// </summary>
+        private struct NeededFilter
+        {
+            public readonly string Name;
+            public readonly Guid Category;
+
+            public NeededFilter(string name, Guid category)
+            {
+                Name = name;
+                Category = category;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -109,6 +124,21 @@
 
         #region Protected and internally used methods
 
+        /// <summary>
+        /// Builds a new list from an existing one and some extra names. The existing list is copied,
+        /// so the two arrays stay independent of each other.
+        /// </summary>
+        /// <param name="fileNames">Array of string, the file names that come first.</param>
+        /// <param name="extraFileNames">Array of string, the file names that follow them.</param>
+        /// <returns>Array of string with all the names, in order.</returns>
+        private static string[] AppendFileNames(string[] fileNames, params string[] extraFileNames)
+        {
+            string[] rv = new string[fileNames.Length + extraFileNames.Length];
+            fileNames.CopyTo(rv, 0);
+            extraFileNames.CopyTo(rv, fileNames.Length);
+            return rv;
+        }
+
         protected override void Dispose(bool disposing)
         {
             LnLog("WTV2WMVConvertGraph::Dispose...");
